A frenzied pawn only looks for humanlike corpses, downed humans and standing humans. If a colony has already butchered its dead, the raw human meat in the freezer is ignored. The pawn skips past it and attacks a colonist. Eating that meat also does nothing for the frenzy, because only eating a humanlike corpse ends it.

Raw meat from a humanlike race should be a valid target. The pawn should go for it after corpses and before any pawn, and eating it should end the frenzy. That gives players a non-violent way out once bodies have been butchered.

Today the tick handler calls `TryGiveJob` every 120 ticks. `TryGiveJob` leaves an `Ingest` or `AttackMelee` job alone and otherwise calls `StopAll`. It then goes through three searches in order. `FindBestCorpse` looks for a humanlike corpse. `FindDownedPawn` looks for a downed humanlike pawn. `FindTargetPawn` looks for a standing humanlike pawn. Each one uses `GenClosest.ClosestThingReachable` with a 40-cell radius and `PathEndMode.Touch`.

The Harmony postfix on `Thing.Ingested` ends the state only when `__instance` is a `Corpse` whose inner pawn is humanlike. Any other eaten thing returns early.

The gap is raw humanlike meat. Butchering a human corpse turns it into a meat stack, and that stack matches none of the three searches. Take a colony whose only dead colonist has already been butchered, with twenty pieces of that meat 15 cells away and a living colonist 25 cells away. With the present lines, `FindBestCorpse` returns null and so does `FindDownedPawn`. `FindTargetPawn` returns the colonist, so the frenzied pawn goes to melee a friend.

Even if the pawn somehow ate that meat, the postfix would still return early, because `__instance is Corpse` is false. So the frenzy has no outcome tied to meat at all. That is an odd hole for a state that is about cannibalism.

With the change, the same situation runs the corpse search, and when it finds nothing, a new meat search runs. That search finds the stack 15 cells away, so the pawn gets an `Ingest` job on it. When the meat is eaten, the postfix sees humanlike meat and calls `EndFrenzy`. The colonist is never attacked.

If a humanlike corpse is in range, it still wins, because the corpse step keeps its place and its early `return`. If nothing human is in range, the meat step finds nothing and the downed and standing pawn steps run exactly as before.

I put meat after corpses and before downed pawns on purpose. Putting it before corpses would change today's behaviour for maps that have both. Putting it after the attack steps would defeat the point, since a standing colonist is almost always in range and the meat would never be reached.

For the test I need one predicate that the state class and the patch both use. I add an `internal static` `IsHumanlikeMeat` on `MentalState_CannibalFrenzy`. It returns false for null, for any `Corpse`, and for any def that is not `IsMeat`. Otherwise it reads `def.ingestible?.sourceDef?.race?.Humanlike ?? false`.

I exclude `Corpse` explicitly because corpse defs probably carry ingestible data whose `sourceDef` points at the race. The meat step should not overlap the corpse step. The patch also still checks corpses its own way, keeping the existing null-safe `RaceProps?.Humanlike` logic.

I keep this to raw meat on purpose. Meals cooked with human meat are a wider, fuzzier question, and the task only asks for raw meat.

The search itself uses `ThingRequestGroup.FoodSourceNotPlantOrTree`, which should include meat stacks. It keeps `PathEndMode.Touch` to match the other three searches. The validator also requires `pawn.CanReserve(t)`. A stockpiled stack is often reserved by a cook or hauler, and an ordered `Ingest` on a reserved stack would likely fail right away. The state would then stop and reissue jobs every 120 ticks without ever finding a free stack.

Corpses are single things, but a meat stack is eaten by count. The current corpse job sets no `count`, and I leave it that way. The meat job gets `job.count` from a small helper, `MeatCountToEat`. It asks `FoodUtility.WillIngestStackCountOf` how many pieces this pawn would eat, using the stack's `StatDefOf.Nutrition`. It raises that to at least 1 and caps it at `stackCount`. So a two-piece stack gives at most 2, and a high-nutrition def never yields 0.

Several comments would become false, so I update them. The header now lists the meat target and says the state also ends on humanlike meat. The numbered step comments in `TryGiveJob` become 1 to 4. The Korean comment in the postfix now mentions human meat, and the RaceProps comment gains a sentence about meat.

The postfix condition splits into a `humanCorpse` boolean plus the meat check, so `EndFrenzy` runs when either is true. The message text and `EndFrenzy` stay as they are.

Nothing public is renamed. `MentalState_CannibalFrenzy` stays the `stateClass` of the `ZALVEVIK_CannibalFrenzy` def, which the existing test checks. The new static helper is internal and adds no dependency for callers.

For tests, the helper should return true for a humanlike race's meat def, false for animal meat and false for any corpse. A frenzied pawn with only human meat in range should get an `Ingest` job on the meat rather than an `AttackMelee` job on a colonist. The `Ingested` postfix on a humanlike meat stack should leave the pawn out of the mental state, and on animal meat it should leave the state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a frenzy mental state. Every 120 ticks it cancels the pawn's current job unless the pawn is
  * already eating or in melee, then orders the first target found, in this order: the nearest
- * reachable humanlike corpse to eat, a downed humanlike pawn to kill, or a standing humanlike pawn
- * to attack. Each search covers 40 cells. A Harmony postfix runs when a thing is eaten, and it
- * ends the state once the frenzied pawn eats a humanlike corpse.
+ * reachable humanlike corpse to eat, a reachable and unreserved stack of raw humanlike meat to eat,
+ * a downed humanlike pawn to kill, or a standing humanlike pawn to attack. Each search covers 40
+ * cells. A Harmony postfix runs when a thing is eaten, and it ends the state once the frenzied pawn
+ * eats a humanlike corpse or raw humanlike meat.
  */
 using HarmonyLib;
 using RimWorld;
@@ -58,7 +59,18 @@
                 return;
             }
 
-            // 2. Try to find a downed human pawn (kill it) — human only
+            // 2. No corpse nearby -> try raw human meat (e.g. from a butchered corpse)
+            Thing bestMeat = FindHumanMeat();
+            if (bestMeat != null)
+            {
+                Job job = JobMaker.MakeJob(JobDefOf.Ingest, bestMeat);
+                // A meat stack is eaten by count, so the job is told how many pieces to take.
+                job.count = MeatCountToEat(bestMeat);
+                this.pawn.jobs.TryTakeOrderedJob(job, JobTag.Misc, false);
+                return;
+            }
+
+            // 3. Try to find a downed human pawn (kill it) — human only
             Pawn bestDowned = FindDownedPawn();
             if (bestDowned != null)
             {
@@ -73,7 +85,7 @@
                 return;
             }
 
-            // 3. Nothing else found -> attack any standing human pawn
+            // 4. Nothing else found -> attack any standing human pawn
             Pawn targetPawn = FindTargetPawn();
             if (targetPawn != null)
             {
@@ -94,6 +106,39 @@
                 40f,
                 (Thing t) => t is Corpse corpse && corpse.InnerPawn != null && corpse.InnerPawn.RaceProps.Humanlike
             );
+        }
+
+        private Thing FindHumanMeat()
+        {
+            return GenClosest.ClosestThingReachable(
+                pawn.Position,
+                pawn.Map,
+                ThingRequest.ForGroup(ThingRequestGroup.FoodSourceNotPlantOrTree),
+                Verse.AI.PathEndMode.Touch,
+                TraverseParms.For(pawn),
+                40f,
+                (Thing t) => IsHumanlikeMeat(t) && pawn.CanReserve(t)
+            );
+        }
+
+        private int MeatCountToEat(Thing meat)
+        {
+            int count = FoodUtility.WillIngestStackCountOf(this.pawn, meat.def, meat.GetStatValue(StatDefOf.Nutrition));
+            if (count < 1)
+            {
+                count = 1;
+            }
+            return count < meat.stackCount ? count : meat.stackCount;
+        }
+
+        // Raw meat whose source race is humanlike. Corpses are handled by their own search.
+        internal static bool IsHumanlikeMeat(Thing t)
+        {
+            if (t == null || t is Corpse || !t.def.IsMeat)
+            {
+                return false;
+            }
+            return t.def.ingestible?.sourceDef?.race?.Humanlike ?? false;
         }
 
         private Pawn FindDownedPawn()
@@ -142,11 +187,12 @@
         {
             if (ingester == null) return;
 
-            // 식인 광란 상태가 아니거나, 고기가 인간 시체가 아니면 리턴
+            // 식인 광란 상태가 아니거나, 먹은 것이 인간 시체나 인육이 아니면 리턴
             if (!ingester.InMentalState || ingester.MentalStateDef.defName != "ZALVEVIK_CannibalFrenzy") return;
             // A null RaceProps counts as not humanlike, so only corpses of confirmed humanlike
-            // pawns end the frenzy.
-            if (!(__instance is Corpse c && c.InnerPawn != null && (c.InnerPawn.RaceProps?.Humanlike ?? false))) return;
+            // pawns end the frenzy. Raw meat from a humanlike race ends it as well.
+            bool humanCorpse = __instance is Corpse c && c.InnerPawn != null && (c.InnerPawn.RaceProps?.Humanlike ?? false);
+            if (!humanCorpse && !MentalState_CannibalFrenzy.IsHumanlikeMeat(__instance)) return;
 
             // 식인 광란 탈출 처리
             EndFrenzy(ingester);
